The scripts whose behaviour depends on the platform are each checked along one path only. Exit_Application is checked for Escape held first on LinuxPlayer and then on Android. It is never checked on IPhonePlayer, on Android without the key, or with a key pressed after the first frames. CallNative is checked on LinuxPlayer and IPhonePlayer but never on Android. Nothing checks that a new scene really puts the platform and held keys back, and every other test depends on that reset. These tests should cover every platform the engine models, on both sides of each condition.

Two scripts in this class change what they do depending on Application.platform: Exit_Application and CallNative. The test for Exit_Application adds Escape to Input.keysHeld, runs a frame on the default platform, expects no output, then switches to Android and expects Quit. The CallNative test writes a small file under a fresh Guid name in the temp folder. It expects 0 and no copy on the default platform, 1 and a byte-identical copy under CameraRoll on IPhonePlayer, and 0 for a missing file. Each is one hand-written sequence that moves through a single path.

That leaves several rows of the truth table unchecked. For Exit_Application, nothing shows that IPhonePlayer with Escape held stays silent, or that Android without Escape stays silent. The first gap matters because an Exit_Application that quit on any mobile platform would still pass. The second matters because one that quit on Android without reading the key would also pass. For CallNative, Android is never tried. A wrapper that saved on every mobile platform, or on everything except LinuxPlayer, would pass the present test.

All of these cases depend on the constructor. The constructor's comment says NewScene resets the screen to LinuxPlayer and empties touches and keys, and both platform tests assume it. The CallNative test never sets LinuxPlayer itself, and the Exit_Application test relies on starting with no other keys. Nothing pins that reset down, so if NewScene stopped resetting Application.platform, a later test could quietly start on IPhonePlayer and still pass or fail for the wrong reason.

I want xunit theories over the three platforms the file already names: LinuxPlayer, Android and IPhonePlayer. Xunit is already imported and InlineData takes enum, bool, string and int arguments directly, so each row is a single line. Six rows for Exit_Application cover every platform with and without Escape, and only the Android row with the key held expects "Quit". Three rows for CallNative expect 0 on LinuxPlayer, 0 on Android and 1 on IPhonePlayer. Each row also checks whether the copy exists, and that a missing file gives 0 and leaves no copy.

I keep the existing Fact tests rather than folding them into the theories. The Exit_Application Fact switches platform between frames within one test. The CallNative Fact checks that the copied bytes match, which the theory checks only through File.Exists. Removing them would loosen what is checked today.

The theories all run one frame on one platform, so they cannot show whether Exit_Application reads its inputs on every frame or only once, for example in Start. A separate Fact covers that. It sets Android with nothing held and runs two frames, which must print nothing. It then adds Escape and runs a frame, which must print exactly one Quit. It then switches to IPhonePlayer with Escape still held and runs another frame, after which the trimmed output must still be exactly "Quit". A script that read the key only at Start would never print. A script that cached the platform at Start would print Quit a second time on the IPhonePlayer frame, and the trimmed text would no longer equal "Quit".

Here is how that Fact plays out. Under an Exit_Application that checks both conditions each Update, the writer holds "" after the first two frames, "Quit\n" after the third, and still "Quit\n" after the fourth, so every assertion holds. Under a script that caches the platform in Start, the fourth frame would leave "Quit\nQuit\n". Trimmed, that is not "Quit", so the test fails where the present tests would pass.

The reset test asserts that Application.platform is LinuxPlayer and Input.keysHeld is empty when the test starts. It then sets Android, holds Escape, calls Player.NewScene again, and asserts both are back. Calling NewScene inside the test, not only relying on the constructor, shows the reset works on a scene that has been changed, not just on whatever state the previous test left behind. Assert.Empty works on keysHeld because it is a collection that the tests already Add to.

For CallNative, both the Fact and the theory need a fresh picture and the path of its camera-roll copy. Writing the Guid name, the temp path and the byte array inline twice would repeat the same three lines, so I want two small helpers beside Printed and Near. Picture writes the seven bytes, starting with the first four PNG signature bytes, under a new Guid name in the temp folder and returns the full path. CameraRoll returns "CameraRoll/" plus the file name of that path.

The existing Fact then calls these helpers instead of building the name itself. The paths it checks do not change. The old code used "CameraRoll/" + name where name was the Guid plus ".png". Path.GetFileName of the temp path returns that same Guid plus ".png", so the expression gives the same string. I update the Fact's comment so it no longer describes a local name variable that no longer exists.

In the CallNative theory's missing-file check, CameraRoll of picture + ".missing" gives "CameraRoll/<guid>.png.missing". This file must not exist on any platform, so a wrapper that copied without checking the source, or created an empty copy, would fail. On the IPhonePlayer row, File.Exists for the real picture's copy must be true, because saved is 1. On the other two rows it must be false.

In the Exit_Application theory, Printed is called after the component is added and the platform and key are set, and before the single frame. So only that frame's output is captured, the same order the existing Fact uses. Awake runs inside AddComponent and Start and Update run inside Player.Frame. Setting the platform before the frame means Start and Update both see it, whichever one the script reads it in.

The class summary says there is one test per job. That is no longer true once the exit and save jobs each have a Fact, a theory and, for exit, a frame-by-frame Fact. I reword it to say the jobs that depend on the platform have several tests, and that xunit runs one test or one theory row at a time. The file header gains a sentence saying the same, so a reader knows why the theories exist. Xunit still runs each InlineData row as its own test inside this one class, one at a time, and the constructor still starts each row from a fresh scene, so the static engine state stays safe.

Nothing else in the file changes. Change_Color, Common_Buttons, Drag, Folder, GUIAspectRatioScale, Instruction_Behaviour and Video_Link keep their tests as they are, and no script outside this class is touched. The new tests use only what the file already calls: Application.platform, RuntimePlatform, Input.keysHeld, KeyCode.Escape, Player.Frame, Player.NewScene, CallNative.SaveImageToCameraRoll, and System.IO from the standard library.

@@ -3,7 +3,9 @@
  * Player.Frame sends Start and then Update, and each test sets Input, Screen and
  * Application.platform or captures Console output. The engine keeps its scene, input, screen and
  * platform in static fields, so the constructor ends the previous scene before each test. The
- * helpers build touches, redirect printed text and compare vectors.
+ * helpers build touches, redirect printed text, compare vectors and make pictures to save. Scripts
+ * that behave differently per platform also run as theories over LinuxPlayer, Android and
+ * IPhonePlayer, so every platform the engine models is tried on both sides of each condition.
  */
 using System;
 using System.IO;
@@ -12,9 +14,9 @@
 using Xunit;
 
 /// <summary>
-/// One test a job, running the real scripts through AddComponent and the frame step. The engine's
-/// state is static, so all are in this one class, which xunit runs one test at a time, each from a
-/// fresh scene.
+/// One test a job, and several for the jobs that depend on the platform, running the real scripts
+/// through AddComponent and the frame step. The engine's state is static, so all are in this one
+/// class, which xunit runs one test (or one theory row) at a time, each from a fresh scene.
 /// </summary>
 public class JobTests {
 
@@ -25,6 +27,20 @@
 	/// </summary>
 	public JobTests () {
 		Player.NewScene();
+	}
+
+	[Fact]
+	public void Each_test_starts_on_LinuxPlayer_with_no_keys_held () {
+		// The platform tests below set Application.platform and Input.keysHeld freely; this pins
+		// the reset they rely on, so a test that leaves Android or Escape behind cannot leak into
+		// the next one.
+		Assert.Equal(RuntimePlatform.LinuxPlayer, Application.platform);
+		Assert.Empty(Input.keysHeld);
+		Application.platform = RuntimePlatform.Android;
+		Input.keysHeld.Add(KeyCode.Escape);
+		Player.NewScene();
+		Assert.Equal(RuntimePlatform.LinuxPlayer, Application.platform);
+		Assert.Empty(Input.keysHeld);
 	}
 
 	static void Frame (params Touch[] touches) {
@@ -52,6 +68,23 @@
 	/// </summary>
 	static void Near (Vector3 expected, Vector3 actual) {
 		Assert.Equal(expected.ToString(), actual.ToString());
+	}
+
+	/// <summary>
+	/// Writes a small PNG-headed file under a fresh name in the temp folder and returns its path,
+	/// so each run's picture and its camera-roll copy stay apart from every other run's.
+	/// </summary>
+	static string Picture () {
+		string picture = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+		File.WriteAllBytes(picture, new byte[] { 137, 80, 78, 71, 1, 2, 3 });
+		return picture;
+	}
+
+	/// <summary>
+	/// Where CallNative puts the copy of a picture when it saves it on IPhonePlayer.
+	/// </summary>
+	static string CameraRoll (string picture) {
+		return "CameraRoll/" + Path.GetFileName(picture);
 	}
 
 	[Fact]
@@ -169,6 +202,45 @@
 		Assert.Equal("Quit", printed.ToString().Trim());
 	}
 
+	[Theory]
+	[InlineData(RuntimePlatform.LinuxPlayer, false, "")]
+	[InlineData(RuntimePlatform.LinuxPlayer, true, "")]
+	[InlineData(RuntimePlatform.IPhonePlayer, false, "")]
+	[InlineData(RuntimePlatform.IPhonePlayer, true, "")]
+	[InlineData(RuntimePlatform.Android, false, "")]
+	[InlineData(RuntimePlatform.Android, true, "Quit")]
+	public void Exit_Application_quits_only_for_Escape_on_Android (RuntimePlatform platform, bool escape, string expected) {
+		// Each platform with and without Escape: only the Android row with the key held may print
+		// Quit, and only one frame runs, so it prints at most once.
+		new GameObject("Camera").AddComponent<Exit_Application>();
+		Application.platform = platform;
+		if (escape) {
+			Input.keysHeld.Add(KeyCode.Escape);
+		}
+		StringWriter printed = Printed();
+		Player.Frame();
+		Assert.Equal(expected, printed.ToString().Trim());
+	}
+
+	[Fact]
+	public void Exit_Application_reads_the_Back_key_on_every_frame () {
+		// The key arrives after Start, and the platform changes between frames, so a script that
+		// checked either only once would print Quit never, or more than once.
+		new GameObject("Camera").AddComponent<Exit_Application>();
+		Application.platform = RuntimePlatform.Android;
+		StringWriter printed = Printed();
+		Player.Frame();
+		Player.Frame();
+		Assert.Equal("", printed.ToString());
+		Input.keysHeld.Add(KeyCode.Escape);
+		Player.Frame();
+		Assert.Equal("Quit", printed.ToString().Trim());
+		// Escape is still held, but the platform is no longer Android, so nothing more is printed.
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		Player.Frame();
+		Assert.Equal("Quit", printed.ToString().Trim());
+	}
+
 	[Fact]
 	public void Folder_makes_the_photo_folder () {
 		string folder = "/mnt/sdcard/DCIM/Augmented Reality/Quaderix Lifestyle/";
@@ -215,16 +287,29 @@
 
 	[Fact]
 	public void CallNative_saves_a_picture_to_the_camera_roll_on_iPhone () {
-		// A fresh name keeps each run's file apart; the test expects 0 and no copy on LinuxPlayer,
+		// Picture gives each run a fresh file; the test expects 0 and no copy on LinuxPlayer,
 		// 1 and a byte-identical copy in CameraRoll on IPhonePlayer, and 0 for a missing file.
-		string name = Guid.NewGuid() + ".png";
-		string picture = Path.Combine(Path.GetTempPath(), name);
-		File.WriteAllBytes(picture, new byte[] { 137, 80, 78, 71, 1, 2, 3 });
+		string picture = Picture();
 		Assert.Equal(0, CallNative.SaveImageToCameraRoll(picture));
-		Assert.False(File.Exists("CameraRoll/" + name));
+		Assert.False(File.Exists(CameraRoll(picture)));
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		Assert.Equal(1, CallNative.SaveImageToCameraRoll(picture));
-		Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes("CameraRoll/" + name));
+		Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes(CameraRoll(picture)));
 		Assert.Equal(0, CallNative.SaveImageToCameraRoll(picture + ".missing"));
 	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.LinuxPlayer, 0)]
+	[InlineData(RuntimePlatform.Android, 0)]
+	[InlineData(RuntimePlatform.IPhonePlayer, 1)]
+	public void CallNative_saves_only_on_iPhone (RuntimePlatform platform, int saved) {
+		// Android must answer 0 like LinuxPlayer and leave no copy; a missing file is never
+		// copied on any platform.
+		string picture = Picture();
+		Application.platform = platform;
+		Assert.Equal(saved, CallNative.SaveImageToCameraRoll(picture));
+		Assert.Equal(saved == 1, File.Exists(CameraRoll(picture)));
+		Assert.Equal(0, CallNative.SaveImageToCameraRoll(picture + ".missing"));
+		Assert.False(File.Exists(CameraRoll(picture + ".missing")));
+	}
 }
